The metric card builds four nearly identical spans (label, value, icon, caption) by hand, each with its own hand-picked sequence numbers. The inline color style is also assembled twice in the same way. Adding or adjusting a span means copying a block and choosing fresh numbers, which is easy to get wrong. I'd like each span to be produced one way and the color style built in one place. The rendered markup must stay exactly the same for every combination of parameters, and the dashboard's use of the card must not change.

BuildRenderTree writes a small, fixed tree. There is an outer clickable div, then a body div. Inside the body sit a label span, a value row holding a value span and an icon span, and a caption span. Each of the four spans follows the same pattern. It opens a "span", adds a "class" attribute, sometimes adds a "style" attribute, adds content, and closes the element. The only things that vary are the class name, whether a color style is present, and what the content is. Right now that pattern is spelled out four times, and every copy carries literal sequence numbers: 5–7, 11–14, 16–19 and 21–23. The two color styles are built the same way, once from ValueColor and once from IconColor.

Duplication matters more here than usual. Sequence numbers in a render tree have to be stable compile-time constants so the diff can match frames between renders. Each copied block therefore costs a careful choice of numbers that don't collide with the blocks around it. A new span means finding a gap in the numbering or renumbering its neighbours.

I plan a private static helper that emits one text span. It takes the builder, a single sequence number, the CSS class, an optional style string and the content. Inside, it opens a region with that sequence number and numbers its own frames from 0. A region gives the helper its own sequence space. The call site then needs one number per span, and the inner numbers stay constant whichever span is being drawn. This is the standard way to factor render-tree code into methods without breaking diff stability. Passing the call site's sequence into OpenElement directly and deriving the attribute numbers from it by arithmetic would also work. That approach is fragile, though, because it quietly depends on the gaps between call sites.

Each call keeps the outer sequence number that its span's OpenElement used before: 5 for the label, 11 for the value, 16 for the icon and 21 for the caption. Everything else in BuildRenderTree keeps its numbers unchanged, so the outer div, body div and value-row div are unaffected. The tree gains region frames, but regions produce no markup.

For the style, I considered letting the helper take a color and build the declaration itself, skipping the attribute when the color is null. That changes behaviour slightly. Today a caller that binds ValueColor to null gets style="color: ;". The browser ignores that declaration, but the attribute is still there in the markup. So the helper takes an already built style string instead, and a tiny ColorStyle method assembles "color: " + color + ";" in one place. A null color still becomes "color: ;", exactly as now. The label and caption calls pass null for the style, and the helper adds the attribute only when the style string is non-null. That matches today's blocks for those spans, which never add a style at all. The value and icon calls pass ColorStyle(ValueColor) and ColorStyle(IconColor), so they always get the attribute, as they do today.

Content goes in as object?. Value is already an object and is handed to AddContent as one. Label, Icon and Caption are strings, and AddContent with an object renders the string form. A string therefore renders the same as through the string overload, and null still renders nothing. The existing comments need a home. The note that colors go straight into inline CSS belongs next to ColorStyle, which is now where that happens. The remarks about Value rendering its string form and about Icon being plain text still describe their call sites truthfully, so they stay there.

Two examples. With Label "대기 중인 배차", both versions produce <span class="admin-metric-card-label">대기 중인 배차</span>, with no style attribute. With Value set to 12 and ValueColor set to "#c00", both produce <span class="admin-metric-card-value" style="color: #c00;">12</span>. If Value is never bound it stays null!, and both versions give an empty value span carrying the color style.

Edge cases: an empty Icon or Caption still yields an empty span, as before. The Accent concatenation on the outer div and the onclick wiring are untouched. The dashboard opens the card as a component with the same parameters, so nothing changes for it. No public parameter is renamed, and the helpers are private.

A test should render the card with typical parameters and compare the whole markup against the current output. That means the class attributes of all four spans, the style present only on value and icon, and the text of each. A second render should change Value and ValueColor and confirm that the value span updates in place. That checks the region sequencing diffs cleanly across renders. A case with ValueColor bound to null should still show style="color: ;". A click test should confirm that OnClick still fires.

@@ -50,40 +50,52 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "admin-metric-card-body");
 
-        builder.OpenElement(5, "span");
-        builder.AddAttribute(6, "class", "admin-metric-card-label");
-        builder.AddContent(7, Label);
-        builder.CloseElement();
+        AddTextSpan(builder, 5, "admin-metric-card-label", null, Label);
 
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "admin-metric-card-value-row");
 
-        builder.OpenElement(11, "span");
-        builder.AddAttribute(12, "class", "admin-metric-card-value");
-        // The colors go straight into inline CSS, so they must be valid CSS color values such as
-        // "inherit" or "#c00"; an invalid value is ignored by the browser.
-        builder.AddAttribute(13, "style", "color: " + ValueColor + ";");
         // Value is an object, rendered with its string form; the default is null!, so a missing
         // Value renders nothing here.
-        builder.AddContent(14, Value);
-        builder.CloseElement();
+        AddTextSpan(builder, 11, "admin-metric-card-value", ColorStyle(ValueColor), Value);
 
-        builder.OpenElement(16, "span");
-        builder.AddAttribute(17, "class", "admin-metric-card-icon");
-        builder.AddAttribute(18, "style", "color: " + IconColor + ";");
         // Icon is shown as text, not as an SVG path as in the other components, so path markup
         // passed here would show as literal text.
-        builder.AddContent(19, Icon);
-        builder.CloseElement();
+        AddTextSpan(builder, 16, "admin-metric-card-icon", ColorStyle(IconColor), Icon);
 
         builder.CloseElement();
 
-        builder.OpenElement(21, "span");
-        builder.AddAttribute(22, "class", "admin-metric-card-caption");
-        builder.AddContent(23, Caption);
-        builder.CloseElement();
+        AddTextSpan(builder, 21, "admin-metric-card-caption", null, Caption);
 
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// 클래스, 선택적 style, 텍스트 내용으로 span 하나를 렌더링합니다.
+    /// 자체 region 안에서 번호를 매기므로 호출부는 시퀀스 번호 하나만 넘깁니다.
+    /// </summary>
+    private static void AddTextSpan(RenderTreeBuilder builder, int sequence, string cssClass, string? style, object? content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", cssClass);
+        if (style is not null)
+        {
+            builder.AddAttribute(2, "style", style);
+        }
+        builder.AddContent(3, content);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// 글색 인라인 style 문자열을 만듭니다.
+    /// </summary>
+    private static string ColorStyle(string color)
+    {
+        // The colors go straight into inline CSS, so they must be valid CSS color values such as
+        // "inherit" or "#c00"; an invalid value is ignored by the browser.
+        return "color: " + color + ";";
+    }
 }
